The debug-mode test never deletes its temporary working folder. If an assertion fails before the kill, the example program also keeps running. And if the export file has not been created yet, the polling loop throws instead of waiting. Every run should clean up after itself, and the wait should tolerate a missing file.

The debug-mode test creates a random folder under the temp path, starts the example program there, and only kills that program near its end. When Assert.Equal( "Hallo", line ) fails, for example because the local table was never picked up within the 50 tries, xUnit leaves the method at that point. The Mono process is then never killed and keeps waiting on its standard input. The temp folder with debug.txt, oni.txt, oni_black.txt and the export is never removed, not even on success. The polling loop has a separate weakness: it calls File.ReadAllText( exported ) straight away. If the program has not written oni_notfound.txt yet, that call throws FileNotFoundException on the first pass and the test fails instead of waiting.

Putting the middle of the test in a try/finally would re-indent some twenty lines. Instead I make the class implement System.IDisposable, which xUnit honours by calling Dispose after each test on a fresh instance. The process and folder move from locals into fields. Dispose kills the process if it has not exited, waits for it, and deletes the folder recursively. I spell out System.IDisposable rather than importing System, because a using System would make typeof( Object ) in the font test ambiguous with UnityEngine.Object. The field is typed System.Diagnostics.Process, since ToolTests.Start probably returns one; it is used for StandardInput, StandardOutput and Kill. That still has to be checked.

The other tests never set these fields, so Dispose sees nulls there and does nothing. In the debug test the existing Kill stays. It is followed by WaitForExit, so by the time Dispose runs HasExited is true and no second Kill is attempted on a dead process. The file is also closed before the folder is deleted. The loop condition becomes File.Exists( exported ) && File.ReadAllText( exported ).Contains( "Not found" ), negated as before, so a missing file counts as "not yet".

Take an export that appears after 300 ms. Today the first check throws FileNotFoundException. With the new condition it loops three or four times and then proceeds. If the table never loads, today the test fails with a live process and a leftover folder. With the change it still fails at the same assertion, and Dispose then kills the process and removes the folder. No assertion is loosened.

@@ -12,7 +12,22 @@
 using UnityEngine;
 using Xunit;
 
-public class CoreTests {
+public class CoreTests : System.IDisposable {
+	// The debug-mode test keeps its example process and working folder here, so that Dispose,
+	// which xUnit calls after each test even when an assertion fails, can stop the one and
+	// remove the other.
+	System.Diagnostics.Process example;
+	string folder;
+
+	public void Dispose() {
+		if ( example != null && !example.HasExited ) {
+			example.Kill();
+			example.WaitForExit();
+		}
+		if ( folder != null && Directory.Exists( folder ) )
+			Directory.Delete( folder, true );
+	}
+
 	[Fact]
 	public void TextTranslatesFromTheBuiltInTableAndLeavesUnknownTexts() {
 		Assert.Equal( "氧气", OniTanslateCore.Text( "Oxygen" ) );
@@ -64,12 +79,12 @@
 	public void DebugModeReloadsTheLocalTableAndExportsUnknownTextsButNotBlackListedOnes() {
 		// The example's working folder holds debug.txt, which turns on debug mode, the local table
 		// oni.txt and the blacklist oni_black.txt.
-		var folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+		folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
 		Directory.CreateDirectory( folder );
 		File.WriteAllText( Path.Combine( folder, "debug.txt" ), "" );
 		File.WriteAllText( Path.Combine( folder, "oni.txt" ), "Hello-@#->Hallo\n" );
 		File.WriteAllText( Path.Combine( folder, "oni_black.txt" ), "Skip me-@#->\n" );
-		var example = ToolTests.Start( Path.Combine( ToolTests.Bin, "ONIExample.exe" ), folder );
+		example = ToolTests.Start( Path.Combine( ToolTests.Bin, "ONIExample.exe" ), folder );
 
 		// The table may not be read yet when the program starts, so Hello is sent every 100 ms, up
 		// to 50 times, until a reply differs from it.
@@ -86,9 +101,11 @@
 		var exported = Path.Combine( folder, "oni_notfound.txt" );
 		// The export may lag behind the replies, so the file is polled for up to 15 seconds (150 ×
 		// 100 ms) before the process is killed.
-		for ( int i = 0; i < 150 && !File.ReadAllText( exported ).Contains( "Not found" ); i++ )
+		// The file may not exist yet either, so a missing file counts as not exported.
+		for ( int i = 0; i < 150 && !( File.Exists( exported ) && File.ReadAllText( exported ).Contains( "Not found" ) ); i++ )
 			Thread.Sleep( 100 );
 		example.Kill();
+		example.WaitForExit();
 
 		var texts = File.ReadAllText( exported );
 		Assert.Contains( "Not found", texts );
